When one module's initializer throws during host start, startup ends there and the modules after it are never attempted. If several modules are misconfigured, an operator learns about them one restart at a time.

Let every module have its turn before startup fails. A failing initializer should still end its own module, and host start must still fail. With a single failure the host should get the same exception as today. With several it should get one exception that carries them all and says which initializers failed. If host start has been cancelled, a failure should still end the run immediately.

Today the catch block logs the failing initializer and then uses a bare throw. That leaves the initializer loop, the module loop and StartAsync itself in one step, so nothing registered after the failure runs. The service is registered as a hosted service, so the exception fails host start, and that part is right. The trouble is that one failure hides all the others. Whoever fixes the first module has to start the host again to discover the second.

Take three modules in order: Orders with OrdersSeed and OrdersIndex, Catalog with CatalogSeed, and Reports with ReportsSetup. Suppose OrdersSeed throws an InvalidOperationException and ReportsSetup would throw a TimeoutException. At present OrdersSeed is logged as failed, the InvalidOperationException leaves StartAsync, and Catalog and Reports are never touched. With the new behaviour OrdersSeed is logged, OrdersIndex is skipped, CatalogSeed completes, and ReportsSetup runs and is logged as failed. StartAsync then throws an AggregateException holding both exceptions in that order, with a message that begins "2 module initializers have failed: Orders: OrdersSeed, Reports: ReportsSetup."

The module is the right unit to isolate. Initializers within a module run in sequence, and a later one probably relies on what an earlier one set up, so going on inside a broken module would mostly produce noise. Separate modules are grouped by name and are more likely to stand alone. So a failure breaks out of the inner loop only, and the outer loop moves on. I could collect failures from every initializer regardless of module, but that would report consequences next to causes.

What StartAsync throws needs care. If I always wrapped failures, any code or test that expects the initializer's own exception type would stop matching in the most common case, a single failure. So a lone failure is thrown as it is. By then I am outside the catch block, where a bare throw is not available, and throwing the stored object directly would reset its stack trace. ExceptionDispatchInfo.Throw keeps the trace from the initializer, which is what makes the error useful. Only two or more failures produce an AggregateException, and that is a visible difference for anyone who catches a specific type in that situation.

Cancellation needs its own rule. The token goes to each initializer, so once host start is cancelled, an initializer that honours it throws. If that counted as an ordinary failure, the loop would carry on into the next module with a token that is already cancelled, and every remaining module would fail in turn. So after logging, the catch block checks IsCancellationRequested and rethrows on the spot, as it does now. I check the token and not the exception type, because some libraries report a cancelled operation with their own exception, and because an OperationCanceledException from an initializer's private timeout is a genuine failure that should be collected. Failures gathered before the cancellation are not part of what is thrown then, but each has already been logged as an error.

The success messages have to stay honest as well. The debug line saying a module has been initialized successfully follows the inner loop, and it is skipped today only because the throw jumps past it. With a break, control reaches that point, so a flag per module diverts a failed module to a warning instead. The closing message about all initializers finishing is safe, since both throwing paths come before it. The header comment also describes the stop-at-first-failure rule and has to describe the new one.

There is a cost to accept. All modules share a single DI scope, so a scoped service left in a bad state by one module could make a later one fail too. The failures keep the order in which they happened, so the first entry is still the one to look at first. Separate scopes per module would avoid this, but the initializers are all resolved together from one provider, and splitting that up is a larger change than this need justifies.

The other consequence is that modules after a failure now do their work even though the host will not start. The next start runs them again, and they already have to cope with that, because every host start runs every registered initializer.

Tests should pin down a few things. With one failing module, the same exception instance comes out and the following module has run. A second initializer in the failing module is not called. With two failing modules, the AggregateException holds both in order and its message names both. With the token cancelled during an initializer that then throws, no later module is called and that exception comes straight out. With no failures, StartAsync completes normally.

@@ -1,9 +1,11 @@
 /*
  * Runs every registered foreground module initializer during host start, one module at a time and
  * one initializer at a time, inside a single DI scope. Because the work runs in StartAsync, host
- * start waits for it. The first initializer that throws is logged and rethrown, which stops the
- * remaining initializers and fails startup. StopAsync has nothing to undo.
+ * start waits for it. An initializer that throws is logged and ends its own module, while the
+ * modules after it still run; startup then fails with everything that went wrong. Once host start
+ * has been cancelled, a failure ends the whole run immediately. StopAsync has nothing to undo.
  */
+using System.Runtime.ExceptionServices;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Modules.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -32,6 +34,10 @@
         var moduleInitializers = serviceScope.ServiceProvider.GetServices<IModuleInitializer>();
         var byModuleName = moduleInitializers.GroupBy(m => m.GetModuleName());
 
+        // Both lists grow together, in the order in which the initializers fail.
+        var failures = new List<Exception>();
+        var failedInitializers = new List<string>();
+
         logger.LogInformation("Starting module initializers...");
 
         foreach (var moduleInitializersPerModule in byModuleName)
@@ -39,6 +45,8 @@
             var moduleName = moduleInitializersPerModule.Key;
 
             logger.LogDebug("Initializing module: {ModuleName}.", moduleName);
+
+            var moduleFailed = false;
 
             foreach (var moduleInitializer in moduleInitializersPerModule)
             {
@@ -62,13 +70,44 @@
                     logger.LogError(ex, "Module initializer {ModuleInitializerType} has failed.",
                         moduleInitializerTypeName);
 
-                    // Rethrowing means no later initializer or module runs, and the success log
-                    // lines are skipped.
-                    throw;
+                    // Once host start is cancelled, no other module should begin, so the failure
+                    // ends the run here.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    // The rest of this module may rely on what has just failed, so it is skipped.
+                    // The next module still gets its turn.
+                    failures.Add(ex);
+                    failedInitializers.Add($"{moduleName}: {moduleInitializerTypeName}");
+                    moduleFailed = true;
+                    break;
                 }
             }
 
+            if (moduleFailed)
+            {
+                logger.LogWarning("Module {ModuleName} has not been initialized.", moduleName);
+                continue;
+            }
+
             logger.LogDebug("Module {ModuleName} has been initialized successfully.", moduleName);
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure reaches the host as the initializer threw it, stack trace included.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            var failedNames = string.Join(", ", failedInitializers);
+
+            throw new AggregateException(
+                $"{failures.Count} module initializers have failed: {failedNames}.",
+                failures);
         }
 
         logger.LogInformation("Module initializers have finished successfully.");
